The MoveRotation block can only send a Rigidbody2D to an absolute angle. Turning a body by some amount, say 45 degrees further than it is now, means reading its rotation and adding the two in the graph before this block. Let a graph author choose, on the block itself, that the angle is an offset from the body's current rotation. The choice must be optional: graphs that do not make it keep rotating to the absolute angle exactly as today. The angle output should give the angle the body is actually sent to, in both modes.

The block unboxes angleIn as a float and hands it straight to Rigidbody2D.MoveRotation, which takes an absolute angle in degrees. It then copies angleIn into angleOut. There is no way to say "turn by this much". An author who wants that has to fetch the body's rotation, add the step, and feed the sum back in, although this block already holds the rigidbody in a local and could read the rotation itself.

The smallest fitting extension is a boolean input next to angleIn, declared with the same ParameterAttribute pattern angleIn uses. When it is true, the block adds the body's rotation to the angle before calling MoveRotation. A separate block for relative turns would repeat nearly everything here for the sake of one addition, and a second entry method would rest on how the runtime treats several entry points, which I would have to check. An input leans only on a mechanism this class already relies on.

The main risk is graphs that already exist. They know nothing of the new input, so its Variable may be null, or may be there with a null Value. Both have to mean absolute. I therefore test the field and its Value before unboxing, and only a boxed true switches the mode. A value of some other type, such as a boxed int 1, throws InvalidCastException, which is how the angle cast next to it already treats a wrong type. That seems better than quietly rotating to an absolute angle when the author clearly wired something in.

Take a body at 30 degrees and an angle of 45. Today MoveRotation receives 45 and angleOut holds 45. With the new input unset or false, both are still 45. With it true, the target is 75, MoveRotation receives 75 and angleOut holds 75. A negative step works the same way: a step of -45 from 30 gives -15.

I do not wrap the sum. A body at 350 told to turn by 20 should be sent to 370, a short step forwards. Folding that to 10 would ask for a rotation 340 degrees lower and risk swinging the body backwards. Absolute angles are passed through untouched today, so leaving the relative sum alone is also the consistent choice.

angleOut needs a decision. Its comment says it repeats the requested angle, and in relative mode that would only return the step the author already has. The target is the useful number, for instance for checking later whether the body has arrived. In absolute mode the target and the requested angle are the same float, so existing graphs read the same value. The comment, the header and both descriptions have to say this. One consequence is worth knowing: if a graph ties the angle input and output to one shared variable, relative mode overwrites the step with the target, and the next run adds that instead. Authors should keep the two apart in that mode.

Timing matters as well. MoveRotation takes effect in the physics step, not at once, so the rotation read here is the one from before any pending move. Firing the block twice before that step, with a body at 30 and a step of 45, asks for 75 both times and does not add up to 120. I think that is acceptable for a block that wraps a single MoveRotation call, and tracking pending targets would be a much larger feature.

A test should pin the absolute case with the new input null, with a null Value and with false, expecting the requested angle in angleOut each time. It should then set true on a body at 30 with a step of 45 and expect 75 in angleOut, and repeat it at 350 with a step of 20 to fix 370. After a physics step, the body's own rotation can be compared with the same targets. It also remains to be confirmed in the editor that an unconnected boolean input arrives as null or false.

@@ -1,8 +1,9 @@
 /*
- * Rotates a Rigidbody2D to a given angle with Rigidbody2D.MoveRotation, as a visual logic block.
+ * Rotates a Rigidbody2D to a given angle, or by a given angle when relativeIn is true, with
+ * Rigidbody2D.MoveRotation, as a visual logic block.
  * In rejects a null or wrong-typed Rigidbody2DIn with a message and the Error trigger. Otherwise
- * it applies angleIn, echoes it to angleOut, keeps the rigidbody in result and fires the
- * parameterless trigger.
+ * it works out the target angle, applies it, writes it to angleOut, keeps the rigidbody in result
+ * and fires the parameterless trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -16,9 +17,11 @@
     /// Input parameters:
     ///  - Rigidbody2D Instance (Rigidbody2D)
     ///  - angle (Single)
+    ///  - relative (Boolean), optional: when true, angle is an offset in degrees from the
+    ///    current rotation of the body
     /// 
     /// Output parameters:
-    ///  - angle (Single)
+    ///  - angle (Single): the angle the body is sent to
     /// </summary>
     [VisualLogicBlockAttribute("MoveRotation", "UnityEngine/Rigidbody2D", ParentName="Rigidbody2D Do")]
     [VisualLogicBlockDescription(@"Rigidbody2D.MoveRotation()
@@ -26,9 +29,11 @@
 Input parameters:
  - Rigidbody2D Instance (Rigidbody2D)
  - angle (Single)
+ - relative (Boolean), optional: when true, angle is an offset in degrees from the
+   current rotation of the body
 
 Output parameters:
- - angle (Single)
+ - angle (Single): the angle the body is sent to
 ")]
     public class Rigidbody2DMoveRotationDo : LogicBlock
     {
@@ -37,6 +42,9 @@
         public Variable errorMessage;
         [ParameterAttribute(VariableType.In, typeof(System.Single), Name="angle")]
         public Variable angleIn;
+        // Optional. Unset or false means that angleIn is an absolute angle.
+        [ParameterAttribute(VariableType.In, typeof(System.Boolean), Name="relative")]
+        public Variable relativeIn;
         [ParameterAttribute(VariableType.Out, typeof(System.Single), Name="angle")]
         public Variable angleOut;
         public Variable result;
@@ -60,9 +68,22 @@
             // The unboxing cast needs a boxed float exactly. A boxed 90f works, while a boxed int
             // 90 or a boxed double 90.0 throws InvalidCastException, even though the number is the
             // same.
-            Rigidbody2D.MoveRotation((System.Single)angleIn.Value);
-            // angleOut repeats the requested angle, not the body's rotation afterwards.
-            angleOut.Value = angleIn.Value;
+            System.Single targetAngle = (System.Single)angleIn.Value;
+            // Graphs that do not set relativeIn must keep rotating to the absolute angle, so a
+            // missing variable and a null value both count as false.
+            bool relative = relativeIn != null
+                && relativeIn.Value != null
+                && (System.Boolean)relativeIn.Value;
+            if (relative)
+            {
+                // The sum is not wrapped: a body at 350 turned by 20 is sent to 370, not back
+                // to 10.
+                targetAngle += Rigidbody2D.rotation;
+            }
+            Rigidbody2D.MoveRotation(targetAngle);
+            // angleOut is the angle the body is sent to, not its rotation afterwards. Without
+            // relativeIn this is the requested angle itself.
+            angleOut.Value = targetAngle;
             result.Value = Rigidbody2D;
             ActivateTrigger();
         }
